When nickname editing ends, the name box's checks disagree about what the name is. The empty and dirty-word checks read the displayed text, while the nickname rule reads the input field. Only a single space counts as blank, so two or more spaces get through. Alerts can also pile up: a dirty-word alert stays on after a later rule failure or a valid name, so two alerts, or a stale one, can show at once. The box should check one value the same way every time, treat any whitespace-only name as empty, and show at most one alert. The outcome of the last check should be available to the rest of the name menu.

Today OnFinished first puts parentBlock back at the position captured in Awake. It then runs a chain of three checks. The first compares the displayed Text against string.Empty and " ". The second asks DirtyWordTool whether that same displayed Text contains a dirty word. The third passes the InputField's own text to AuthController.VerifyNickName. The first two branches wipe the input, set both alerts explicitly and bring the placeholder back. The third branch only turns alertText on. The final else only turns alertText off.

That layout causes three separate problems. First, the checks read two different strings. The Text child normally mirrors the InputField, but not always. A password content type, or a rendered text that lags the field's value, would probably make the two differ, and the existing comment already warns about the split. Second, the blank test is literal. Input of exactly " " counts as empty. "  " or a tab does not, so it falls through to the dirty-word check and then to VerifyNickName. Third, the last two branches only touch alertText, so dirtyAlertText keeps whatever state an earlier edit left.

Here is a concrete trace of the third problem. The user enters a dirty word. The second branch clears the input and turns dirtyAlertText on. The user then types "ab". If VerifyNickName rejects it, alertText goes on and dirtyAlertText stays on, so both alerts show at once. If VerifyNickName accepts it, the else branch hides alertText, but the dirty-word alert is still visible over a valid name.

For the two-space case, the present lines give this. "  " is neither string.Empty nor " ", so the first branch is skipped. The dirty-word check almost certainly finds nothing. VerifyNickName("  ") then decides, and probably rejects it. The result is alertText on, the two spaces left in the field, and the placeholder still hidden. Under the new lines, "  " trims to empty, so it is classified as empty. The input is wiped, the placeholder returns, alertText goes on and dirtyAlertText goes off. That is exactly what a single space gets today.

I want the decision and the display kept apart. A public CheckName(string) takes the raw InputField text and returns one value of a new NameCheckResult enum: Empty, DirtyWord, RuleViolation or Ok. It also has a None member for "not checked yet". The order stays as the header comment describes. A null string, or one whose Trim() is empty, is Empty. Otherwise the same untrimmed string goes to DirtyWordTool, and then the same untrimmed string goes to VerifyNickName. Because VerifyNickName already receives the raw InputField text today, its input does not change. The dirty-word check moves from the displayed text to the field text, which is the unification the task asks for.

OnFinished then becomes short. It restores the block position and classifies the InputField text. It wipes the input only for Empty and DirtyWord, keeping the rule that only the first two failures clear what the user typed. It then hands the result to one helper, ShowAlertFor, and stores it in LastCheckResult.

ShowAlertFor sets both alerts every time. alertText is on for Empty or RuleViolation, and dirtyAlertText is on only for DirtyWord. Because both SetActive calls always run, an alert cannot survive from an earlier edit. For Ok and None, both alerts are off.

I considered patching the two weak branches in place by adding dirtyAlertText.SetActive(false) and widening the blank test. That fixes the symptoms, but it keeps four hand-written copies of the alert and reset logic that can drift apart again. OnEnable already holds a fifth copy of the reset. So I am pulling the reset into a private ClearInput helper. It clears the InputField text and the displayed Text, then re-enables the placeholder. OnEnable and OnFinished both use it.

Order inside ClearInput matters a little. Setting InputField.text probably fires onValueChanged, which reaches OnValueChanged and hides the placeholder. Re-enabling the placeholder must therefore come last, as all three existing copies already do. OnEnable keeps its observable behaviour: empty text, both alerts off, placeholder visible. It also resets LastCheckResult to None, so a reopened menu does not report the previous session's verdict.

The public surface only grows. The fields keep their names, and OnClicked, MoveUpToTypeInput, OnValueChanged and OnFinished keep their signatures. Inspector bindings and UnityEvent wiring to these methods should therefore still work. CheckName and LastCheckResult are new. OkButton currently repeats its own checks and will keep doing so. Moving it onto CheckName later would be a separate step, and it still has to be checked whether its own rules match. The header comment and the OnEnable summary need rewording so they describe the single source string, the whitespace rule, the one-alert guarantee and the stored result. The inline comment in OnFinished about the Text and InputField split becomes false and goes away with that branch.

A few edge cases need care. I avoid naming CheckName's parameter name, because that would shadow Component.name. A null string cannot normally come from InputField, but it is cheap to treat as Empty. A name with leading or trailing spaces around real characters, such as " bob ", is not Empty. It goes to the dirty-word check and the rule check untrimmed, so whether edge spaces are allowed stays VerifyNickName's call, as it is today. A RuleViolation still keeps the typed text and leaves the placeholder hidden, just as the third branch does now.

A test of CheckName should pin down several cases. "" and null give Empty, as do " ", "  " and "\t". A known dirty word gives DirtyWord, even when surrounded by spaces. Something VerifyNickName rejects gives RuleViolation, and an accepted name gives Ok. A play-mode test of OnFinished should assert that, after a DirtyWord result followed by an Ok or RuleViolation result, dirtyAlertText is inactive and exactly the expected alert is active. It should also check that LastCheckResult tracks each call and returns to None on re-enable.

@@ -1,9 +1,11 @@
 /*
  * Handles the nickname field on the name menu. The field is cleared whenever the object is
  * enabled, and its parent block is lifted so the box stays in view while typing. When editing
- * ends, the block returns to its Awake position and one of two alerts may be shown. The empty
- * check runs first, then the dirty-word check, then the AuthController nickname rule, and only the
- * first two wipe the input. OkButton repeats its own checks on submit.
+ * ends, the block returns to its Awake position and the nickname is checked. Every check reads the
+ * InputField text: a name that is empty or only whitespace fails first, then the dirty-word check
+ * runs, then the AuthController nickname rule, and only the first two wipe the input. Afterwards
+ * at most one alert is visible. The outcome is kept in LastCheckResult, and CheckName runs the
+ * same checks without touching the UI. OkButton still repeats its own checks on submit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
         public GameObject placeholder;
         public GameObject alertText;
         public GameObject dirtyAlertText;
+
+        public enum NameCheckResult
+        {
+            None,
+            Ok,
+            Empty,
+            DirtyWord,
+            RuleViolation
+        }
+
+        /// <summary>
+        /// Outcome of the most recent OnFinished. None until editing has ended once since the
+        /// menu was enabled.
+        /// </summary>
+        public NameCheckResult LastCheckResult { get; private set; }
 
         /// <summary>
         /// Captured once in Awake. OnFinished restores it, so a lift from MoveUpToTypeInput lasts
@@ -34,15 +51,34 @@
         }
 
         /// <summary>
-        /// Runs each time the name menu is shown, so earlier text and alerts are gone.
+        /// Runs each time the name menu is shown, so earlier text, alerts and the last check
+        /// result are gone.
         /// </summary>
         void OnEnable()
         {
+            ClearInput();
+            ShowAlertFor(NameCheckResult.None);
+            LastCheckResult = NameCheckResult.None;
+        }
+
+        /// <summary>
+        /// Empties the field and its displayed text, then shows the placeholder again. The
+        /// placeholder comes last because changing the text hides it through OnValueChanged.
+        /// </summary>
+        private void ClearInput()
+        {
             this.GetComponent<InputField>().text = string.Empty;
             text.GetComponent<Text>().text = string.Empty;
-            alertText.SetActive(false);
-            dirtyAlertText.SetActive(false);
             placeholder.GetComponent<Text>().enabled = true;
+        }
+
+        /// <summary>
+        /// Sets both alerts so that at most one is visible for the given result.
+        /// </summary>
+        private void ShowAlertFor(NameCheckResult result)
+        {
+            alertText.SetActive(result == NameCheckResult.Empty || result == NameCheckResult.RuleViolation);
+            dirtyAlertText.SetActive(result == NameCheckResult.DirtyWord);
         }
 
         public void OnClicked()
@@ -87,32 +123,35 @@
         public void OnFinished()
         {
             parentBlock.transform.position = parentBlockOriginPosition;
-            // This check reads the displayed Text, but the nickname rule below reads the
-            // InputField text. A lone space counts as empty, but two spaces do not.
-            if(text.GetComponent<Text>().text == string.Empty || text.GetComponent<Text>().text == " ")
+            NameCheckResult result = CheckName(GetComponent<InputField>().text);
+            if(result == NameCheckResult.Empty || result == NameCheckResult.DirtyWord)
             {
-                this.GetComponent<InputField>().text = string.Empty;
-                text.GetComponent<Text>().text = string.Empty;
-                alertText.SetActive(true);
-                dirtyAlertText.SetActive(false);
-                placeholder.GetComponent<Text>().enabled = true;
+                ClearInput();
             }
-            else if(DirtyWordTool.GetInstance().IsContainDirtyWord(text.GetComponent<Text>().text))
+            ShowAlertFor(result);
+            LastCheckResult = result;
+        }
+
+        /// <summary>
+        /// Classifies a nickname without touching the UI. A name that is empty or only whitespace
+        /// is Empty; otherwise the untrimmed name goes to the dirty-word check and then to the
+        /// AuthController nickname rule.
+        /// </summary>
+        public NameCheckResult CheckName(string nickName)
+        {
+            if(nickName == null || nickName.Trim() == string.Empty)
             {
-                this.GetComponent<InputField>().text = string.Empty;
-                text.GetComponent<Text>().text = string.Empty;
-                alertText.SetActive(false);
-                dirtyAlertText.SetActive(true);
-                placeholder.GetComponent<Text>().enabled = true;
+                return NameCheckResult.Empty;
             }
-            else if(!Common.Auth.AuthController.GetInstance().VerifyNickName(GetComponent<InputField>().text))
+            if(DirtyWordTool.GetInstance().IsContainDirtyWord(nickName))
             {
-                alertText.SetActive(true);
+                return NameCheckResult.DirtyWord;
             }
-            else
+            if(!Common.Auth.AuthController.GetInstance().VerifyNickName(nickName))
             {
-                alertText.SetActive(false);
+                return NameCheckResult.RuleViolation;
             }
+            return NameCheckResult.Ok;
         }
     }
 }
